Thresholds set to "greater or equal" are exported without any comparison: the tuple gets its value and nothing else, while the other four options are written properly. The same silent gap appears when the stored option index matches no known option. The exported tuning then says less than the user chose, and nothing signals it.

Every comparison option should appear in the exported threshold, for both the plain tuple and the variant form. An index that matches no option should fail the export with a clear error, before any part of that threshold is written. Output for the other options must stay the same.

The switch in SetComparisonTunable has cases for Greater, Equal, LessOrEqual and Less. ComparisonOptions also has GreaterOrEqual, and nothing handles it. There is no default branch either, so a stored index of 1 falls through the switch and the method returns without setting "comparison". Both HandleTupleExport and HandleVariantExport have set "value" by then, so the result is a tuple with a number and no statement of how to compare against it.

This is not a rare choice. Several objective types create their comparison field with a default of 1, which is GreaterOrEqual, so a user who never touches the dropdown lands on the one option that is not exported. It may often go unnoticed, because whatever reads the tuning probably has a fallback for a missing comparison, and that fallback could well be greater-or-equal. Nothing in this code states that, though, and I don't want the meaning of an explicit choice to rest on it.

There is a second way the omission could hurt. HandleTupleExport obtains its tuple through Get rather than building one outright. If Get returns a tuple that is already there, which is probably what it does, a comparison set on it earlier would survive an export where the user picked GreaterOrEqual. Writing the text every time removes that possibility.

Take a value of 5 with the comparison index at 1. Under the present lines the tuple ends up with "value" set to 5 and no "comparison". With the new lines it holds "value" 5 and "comparison" GREATER_OR_EQUAL. With the index at 4, both give "value" 5 and "comparison" LESS, since the texts for the four options that already work are carried over unchanged. The new text follows the same pattern as the existing LESS_OR_EQUAL; that it is the exact member name the tuning expects is very likely, but worth checking against a known tuning file.

The smallest fix is one more case in the switch. That cures the visible symptom but leaves the cause alone: the method can finish without having written anything, and nobody hears about it. If a sixth option is ever added to the enum and forgotten in the switch, the same gap returns. So I prefer to turn the mapping into a function that returns a string. GetComparisonName must then either return a text or throw on every path, and the compiler enforces that.

For an index outside the enum, say 7, the present switch does nothing and the tuple again has only its value. I make that an ArgumentOutOfRangeException carrying the offending index. Falling back to GREATER_OR_EQUAL would be gentler, but it would invent a comparison the user never selected and hide a damaged or mismatched saved value. This is a deliberate change in behaviour: an export that used to pass quietly with such an index now fails. How the export's outer layers present the exception still has to be checked.

Once the mapping can throw, the order inside the two export methods matters. If the text were resolved where the comparison is set today, after the tuple is obtained and its value written, a bad index would leave a half-filled threshold in the parent tunable. For the variant form it would also leave the parent switched to that variant. I therefore resolve the name first in both methods and touch the parent only afterwards. The "value" write still comes before the "comparison" write, so the order of entries within the tuple is unaffected.

I considered deriving the text from the enum member names instead of spelling it out. It would need a conversion from GreaterOrEqual to the upper-case underscored form, and it would tie exported text to C# identifiers, so a harmless rename would alter the output. Explicit strings are easier to read and match how the switch works now. The direct unboxing to uint also stays, because a value boxed as some other type is a separate matter and already fails with a cast exception.

The signatures of both public methods are untouched, so the objectives and goals that call them need nothing. The comments do need care: the file header names SetComparisonTunable, which gives way to GetComparisonName, and the enum's summary should tell whoever adds a member that it needs an export text too. The using directive for System is there for the exception type.

Tests should export each of the five indexes through both methods and check the exact "comparison" text, with index 1 as the case that fails today. Another should pass an index such as 7 and check both that the exception is raised and that the parent tunable has gained nothing. Any existing expectation that records a greater-or-equal threshold without a comparison would have to gain the new entry.

@@ -1,9 +1,11 @@
 /*
  * Creates the value and comparison fields of a threshold. It exports them as a tuple holding
  * "value" and "comparison", placed either directly under a named tunable or as a named variant of
- * it. Both export paths share SetComparisonTunable, which turns the stored option index into the
- * enum text written to tuning.
+ * it. Both export paths share GetComparisonName, which turns the stored option index into the
+ * enum text written to tuning. Every option has a text, and an index that matches no option stops
+ * the export.
  */
+using System;
 using Constructor.Interfaces;
 using Constructor.PropertyNodes;
 using Constructor.PropertyNodes.Plugs;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// These are stored as uint indexes in declaration order, so Greater is 0 and Less is 4.
-        /// Reordering the members changes what saved values mean.
+        /// Reordering the members changes what saved values mean. Each member also needs its tuning
+        /// text in GetComparisonName, because an index without one stops the export.
         /// </summary>
         public enum ComparisonOptions : uint
         {
@@ -64,39 +67,53 @@
         public static void HandleTupleExport(Tunable parentTunable, string tunableName, ObjectProp valueProperty,
             ObjectProp comparisonProperty)
         {
+            // Resolved before the tuple is fetched, so an unknown option leaves parentTunable as
+            // it was.
+            var comparisonName = GetComparisonName(comparisonProperty);
+
             var tupleTunable = parentTunable.Get<TunableTuple>(tunableName);
             tupleTunable.Set<TunableBasic>("value", valueProperty);
-            SetComparisonTunable(comparisonProperty, tupleTunable);
+            tupleTunable.Set<TunableEnum>("comparison", comparisonName);
         }
 
         public static void HandleVariantExport(Tunable parentTunable, string tunableName, ObjectProp valueProperty,
             ObjectProp comparisonProperty, string variantName = "value_threshold")
         {
+            // Resolved before the variant is set, so an unknown option leaves parentTunable as it
+            // was.
+            var comparisonName = GetComparisonName(comparisonProperty);
+
             // Unlike HandleTupleExport, this creates the tuple as the variantName variant of
             // tunableName, which is "value_threshold" unless another name is given.
             var tupleTunable = parentTunable.SetVariant<TunableTuple>(tunableName, variantName);
             tupleTunable.Set<TunableBasic>("value", valueProperty);
-            SetComparisonTunable(comparisonProperty, tupleTunable);
+            tupleTunable.Set<TunableEnum>("comparison", comparisonName);
         }
 
-        private static void SetComparisonTunable(ObjectProp comparisonProperty, TunableTuple tupleTunable)
+        /// <summary>
+        /// Returns the tuning text of the stored option. Throws when the stored index matches no
+        /// member of ComparisonOptions, rather than exporting a threshold without a comparison.
+        /// </summary>
+        private static string GetComparisonName(ObjectProp comparisonProperty)
         {
             // The stored option is unboxed straight to uint, so the comparison property must hold
             // a boxed uint.
-            switch ((uint)comparisonProperty.Value)
+            var optionIndex = (uint)comparisonProperty.Value;
+            switch (optionIndex)
             {
                 case (uint)ComparisonOptions.Greater:
-                    tupleTunable.Set<TunableEnum>("comparison", "GREATER");
-                    break;
+                    return "GREATER";
+                case (uint)ComparisonOptions.GreaterOrEqual:
+                    return "GREATER_OR_EQUAL";
                 case (uint)ComparisonOptions.Equal:
-                    tupleTunable.Set<TunableEnum>("comparison", "EQUAL");
-                    break;
+                    return "EQUAL";
                 case (uint)ComparisonOptions.LessOrEqual:
-                    tupleTunable.Set<TunableEnum>("comparison", "LESS_OR_EQUAL");
-                    break;
+                    return "LESS_OR_EQUAL";
                 case (uint)ComparisonOptions.Less:
-                    tupleTunable.Set<TunableEnum>("comparison", "LESS");
-                    break;
+                    return "LESS";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparisonProperty), optionIndex,
+                        "The stored index matches no threshold comparison option.");
             }
         }
     }
